In window, message box and toast markup, defaultFocus can only take a nested component, although its value may also be a string or a number. Let page authors point it at a component by selector, or at a button by index, without nesting anything. Existing nested usage must keep working.

The helper is declared over a union of string, double and Component, but only one of those three branches has a way in. SetChildModel stores a nested Component as Value, and the header comment says outright that the string and number branches are not filled here. The class offers no attribute of its own for them. An author who wants focus on a field already declared elsewhere in the window, or on the first button, has nothing on this helper to write it with, and nesting a component just to refer to an existing one is the wrong tool.

I add two bound attributes, selector and buttonIndex, each feeding its own branch of the union. Two typed attributes beat a single one of the union type, because Razor treats a string property as literal text and anything else as a C# expression, so a union attribute would force quoted strings inside quotes. Reading the element's text content is the other option, but it means guessing whether "1" is an index or a selector. I assign Value in the property setters, since Razor binds attributes before it processes the element, and that leaves the base class's processing alone.

Take a defaultFocus with selector="#userName" and no children. Under the present lines nothing here recognises the attribute and this class never sets Value; with the new ones Value holds the string "#userName". With buttonIndex="0" Value holds the number 0, and since the setter runs only when the attribute is written, index 0 stays distinct from no index at all. A null selector is skipped so it does not overwrite Value. If both attributes appear, the later one wins; a nested component arrives after binding and replaces either, which the comment now states.

WindowTagHelper already has a case for this helper's type, so it probably needs no change, but I still have to check that it passes on all three branches. The assignments also rely on Union converting implicitly from string and double, as it probably does alongside Component. Tests should pin down each attribute alone, index 0, and a nested component taking precedence over a selector.

@@ -3,7 +3,9 @@
  * ext-toast, holding a union of string, double and Component. The RestrictChildren list limits
  * what may be nested inside it to the listed ext-* component tags. When a nested tag helper hands
  * over its model, SetChildModel keeps it as Value if it is a Component. Any other child goes to
- * the base ExtModelPropertyTagHelper. The string and number branches are not filled here.
+ * the base ExtModelPropertyTagHelper. The string and number branches are filled from the selector
+ * and buttonIndex attributes. If both are written the later one wins, and a nested Component
+ * replaces either.
  */
 using System.Text.Json;
 using GarsaVel.Core.Execution;
@@ -23,6 +25,32 @@
     [RestrictChildren("ext-component", "ext-container", "ext-editor", "ext-img", "ext-loadMask", "ext-progressBar", "ext-button", "ext-splitButton", "ext-cycleButton", "ext-segmentedButton", "ext-panelBar", "ext-panelTitle", "ext-tool", "ext-header", "ext-boxSplitter", "ext-toolbar", "ext-statusProxy", "ext-panel", "ext-buttonGroup", "ext-viewport", "ext-dashboardPanel", "ext-dashboardColumn", "ext-columnSplitterLayout", "ext-dashboard", "ext-flashComponent", "ext-window", "ext-fieldBase", "ext-textField", "ext-textArea", "ext-windowMessageBox", "ext-fieldContainer", "ext-checkbox", "ext-checkboxGroup", "ext-fieldSet", "ext-label", "ext-formPanel", "ext-radio", "ext-radioGroup", "ext-pickerField", "ext-abstractView", "ext-dataView", "ext-toolbarItem", "ext-toolbarTextItem", "ext-spinnerField", "ext-numberField", "ext-pagingToolbar", "ext-boundList", "ext-comboBox", "ext-monthPicker", "ext-datePicker", "ext-dateField", "ext-displayField", "ext-fileButton", "ext-fileUploadField", "ext-hidden", "ext-tip", "ext-toolTip", "ext-quickTip", "ext-colorPicker", "ext-toolbarSeparator", "ext-htmlEditor", "ext-tagField", "ext-timePicker", "ext-timeField", "ext-triggerField", "ext-tablePanel", "ext-tableView", "ext-gridPanel", "ext-gridHeaderContainer", "ext-column", "ext-actionColumn", "ext-booleanColumn", "ext-checkColumn", "ext-dateColumn", "ext-numberColumn", "ext-rowNumbererColumn", "ext-templateColumn", "ext-widgetColumn", "ext-menuItem", "ext-checkMenuItem", "ext-menuSeparator", "ext-menu", "ext-propertyGrid", "ext-propertyHeaderContainer", "ext-menuBar", "ext-colorMenu", "ext-dateMenu", "ext-handle", "ext-sliderTip", "ext-multiSlider", "ext-singleSlider", "ext-tab", "ext-bar", "ext-tabPanel", "ext-breadcrumb", "ext-toolbarFill", "ext-toolbarSpacer", "ext-treeColumn", "ext-treeView", "ext-treePanel", "ext-multiSelectorSearch", "ext-multiSelector", "ext-toast")]
     public class WindowDefaultFocusPropertyTagHelper : ExtModelPropertyTagHelper<Union<string, double, Component>>
     {    
+        private string selector;
+        private int buttonIndex;
+
+        // Selector or item id of the component to focus. A null selector leaves Value as it is.
+        [HtmlAttributeName("selector")]
+        public string Selector
+        {
+            get { return this.selector; }
+            set
+            {
+                this.selector = value;
+                if(value != null)
+                {
+                    this.Value = value;
+                }
+            }
+        }
+
+        // Zero-based index of the button to focus.
+        [HtmlAttributeName("buttonIndex")]
+        public int ButtonIndex
+        {
+            get { return this.buttonIndex; }
+            set { this.buttonIndex = value; this.Value = value; }
+        }
+
         public WindowDefaultFocusPropertyTagHelper(IExtCtx extCtx) : base(extCtx)
         {
         }
